The team counters on the in-match HUD give no sign that anything happened. When a kill or flag capture is scored, the matching "Kills:" or "Flags:" text silently switches to the new number. In the middle of a fight, players easily miss that their team or the other team just scored.

A counter whose value changes should briefly stand out, by changing colour and growing a little, and then ease back to its normal look. The first time the counters are filled after the HUD starts should not flash. The colour, growth and duration should be adjustable on the component.

Today `updateStats` builds four strings from the team totals on `g` and assigns them straight to `txtKillsRed`, `txtFlagsRed`, `txtKillsBlue` and `txtFlagsBlue`. Its own summary says these counters change only when it is called, because no timer refreshes them. Nothing records what a counter showed before, so the HUD cannot tell a real change from a plain refresh. Nothing animates the texts either. The only periodic work in the class is `slowUpdate`, which `InvokeRepeating` runs once a second for FPS and the fullscreen button. That interval is far too coarse to animate anything.

Two pieces are needed. First, change detection at the moment `updateStats` writes a counter. Second, a per-frame fade that returns the counter to its normal look. I compare the new string with the text the counter already holds, rather than comparing the numbers. I don't want to rely on the exact type of `g.teamRedKills` and the other totals; they are probably ints, but the current code only concatenates them into strings. Comparing strings works whatever the type is. It also matches what the player actually sees: if the displayed text does not change, there is nothing to draw attention to.

The first call after `init` has to be excluded. Before it, the counters hold whatever text the scene gave them, which is almost certainly not the "Kills: 0" that the first call writes. Flashing all four counters at match start would be noise. A `statsShown` flag is cleared in `init` and set at the end of `updateStats`. A new helper only starts a flash once that flag is true and the text actually differs.

For the fade, each counter needs a resting state to return to. In `init` I record each counter's current `color` and `transform.localScale` in parallel arrays, using a fixed order of red kills, red flags, blue kills, blue flags. The helper receives the index in that same order, so `updateStats` calls it with 0 to 3. I store a flash start time per counter and initialise it to negative infinity, which means "not flashing". A new private `Update` skips counters in that state. For an active flash it computes `t` as the elapsed time divided by `flashDuration`. It lerps the colour from `flashColor` to the stored base colour, and the scale factor from `flashScale` to 1, multiplied onto the stored base scale. Once `t` reaches 1 it writes the exact base colour and scale back and resets the start time to negative infinity. The resting state is then exact, not left at a colour that is only nearly the base.

I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero while a flash is running, the flash still finishes instead of freezing in the highlight colour. A non-positive `flashDuration` would make the division meaningless. In that case I treat `t` as 1, so a flash ends on the next frame. This also restores a counter that was mid-flash when someone set the duration to zero, instead of leaving it stuck. Restarting a flash while one is running just resets the start time, so repeated scores keep the counter lit, which is what I want.

I considered driving the fade from `slowUpdate` or a coroutine. The one-second repeat would give one visible step per flash, which is useless. A coroutine per counter would need stopping and restarting when scores come in quickly. That is more bookkeeping than one short loop over four entries each frame. `Update` with an early return when `scoreTexts` is null costs nothing when `init` has not run.

The three tunables, `flashColor`, `flashScale` and `flashDuration`, are public fields with defaults of yellow, 1.3 and 1 second. They can be tuned in the inspector. The host scene code that builds the canvas in code gets the defaults without touching them. Unity keeps the initializer values for fields that are missing from existing serialized data, so older scenes pick up the same defaults.

Example: the red team goes from 3 to 4 kills. Today `updateStats` writes "Kills: 4" over "Kills: 3" and nothing else happens. With the change, the helper sees that "Kills: 4" differs from "Kills: 3" and records the current unscaled time for index 0. Half a second later, with the default duration, `t` is 0.5. The text is halfway between yellow and its own colour and sits at 1.15 times its base scale. After one second it snaps back to the recorded base. In a second case, `updateStats` is called while blue flags stay at 2. Both strings read "Flags: 2", so no flash starts and nothing visible changes, just as today.

Team deathmatch needs a look. `init` moves the kill texts onto the flag positions and hides the flag texts. I capture base colours and scales right after `infotags` is fetched, before that block, but the block only changes `position`, not scale or colour, so the captured values stay correct. The hidden flag counters may still get flash state if their text changes. Setting colour and scale on an inactive object is harmless, and they probably never change in that mode anyway.

The subclasses need checking. `CanvasDefender` calls `base.init(null)`, so its arrays are set up. `CanvasRace` has its own `init` overload and overrides `updateStats`. If its override does not call the base, it simply gets no flashes, which is no worse than today. If it does call the base, it must also have run the base `init`, because `g` would otherwise be null and the existing code would already fail. A subclass that declares its own parameterless `Update` would probably hide the new one from Unity and stop the fade. That still has to be checked in both subclasses.

The header comment and the `updateStats` summary both describe what this class does to the counters, so both get a sentence about the flash. The existing statement that counters change only when `updateStats` is called stays true. The fade changes only colour and scale, never the text. The names other code touches, `updateStats` as a virtual method, the public `Text` fields and `s`, keep their signatures.

A test should pin down these cases. The first `updateStats` after `init` leaves every counter at its recorded colour and scale. A call that changes one total flashes only that counter. A call with unchanged totals flashes nothing. After `flashDuration` of unscaled time, the counter's colour and `localScale` equal the values captured in `init` exactly. With a duration of zero, a running flash resolves on the next `Update`.

@@ -2,7 +2,9 @@
  * Runs the in-match HUD: team kill and flag counters, clock, version, FPS and a fullscreen button.
  * The owner must call init. init registers the static instance that Infotags reads for its flag
  * icon prefabs, so it has to run before any tag is added. A repeating one-second update refreshes
- * the FPS and shows the fullscreen button again whenever the game is windowed.
+ * the FPS and shows the fullscreen button again whenever the game is windowed. When updateStats
+ * changes a team counter, that counter flashes in flashColor, grows by flashScale and eases back
+ * to its own color and size over flashDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
         public Text tVersion;
         public Text tFPS;
 
+        // Score change feedback. A counter whose text changes is tinted flashColor and scaled by
+        // flashScale, then eases back to its own look over flashDuration seconds.
+        public Color flashColor = Color.yellow;
+        public float flashScale = 1.3f;
+        public float flashDuration = 1f;
+
+        // Parallel arrays in the order red kills, red flags, blue kills, blue flags.
+        Text[] scoreTexts;
+        Color[] scoreBaseColors;
+        Vector3[] scoreBaseScales;
+        float[] scoreFlashStart;
+        bool statsShown;
+
         GameManager gman;
 
         public void init(GameManager gameManager = null)
@@ -42,6 +57,19 @@
             g = Game.s;
 
             infotags = GetComponent<Infotags>();
+
+            // Remember each counter's own color and size so a flash can return to them.
+            scoreTexts = new Text[] { txtKillsRed, txtFlagsRed, txtKillsBlue, txtFlagsBlue };
+            scoreBaseColors = new Color[scoreTexts.Length];
+            scoreBaseScales = new Vector3[scoreTexts.Length];
+            scoreFlashStart = new float[scoreTexts.Length];
+            for (int i = 0; i < scoreTexts.Length; i++)
+            {
+                scoreBaseColors[i] = scoreTexts[i].color;
+                scoreBaseScales[i] = scoreTexts[i].transform.localScale;
+                scoreFlashStart[i] = float.NegativeInfinity;
+            }
+            statsShown = false;
 
             if (tVersion)
             {
@@ -84,6 +112,35 @@
             tFPS.text = string.Empty + Mathf.RoundToInt(Game.s.fpsAvg);
         }
 
+        void Update()
+        {
+            if (scoreTexts == null)
+            {
+                return;
+            }
+
+            // Unscaled time, so a flash still ends while the game is paused.
+            for (int i = 0; i < scoreTexts.Length; i++)
+            {
+                if (float.IsNegativeInfinity(scoreFlashStart[i]))
+                {
+                    continue;
+                }
+
+                float t = flashDuration > 0 ? (Time.unscaledTime - scoreFlashStart[i]) / flashDuration : 1f;
+                if (t >= 1f)
+                {
+                    scoreTexts[i].color = scoreBaseColors[i];
+                    scoreTexts[i].transform.localScale = scoreBaseScales[i];
+                    scoreFlashStart[i] = float.NegativeInfinity;
+                    continue;
+                }
+
+                scoreTexts[i].color = Color.Lerp(flashColor, scoreBaseColors[i], t);
+                scoreTexts[i].transform.localScale = scoreBaseScales[i] * Mathf.Lerp(flashScale, 1f, t);
+            }
+        }
+
         public void setFullScreen()
         {
             // Switches to fullscreen at the player's preferred resolution, then hides the button.
@@ -105,14 +162,26 @@
 
         /// <summary>
         /// Pulls the four team totals from Game. These counters change only when this is called,
-        /// because no timer refreshes them.
+        /// because no timer refreshes them. A counter whose text differs from what it showed
+        /// before flashes; the first call after init only fills the counters in.
         /// </summary>
         public virtual void updateStats()
         {
-            txtKillsRed.text = "Kills: " + g.teamRedKills;
-            txtFlagsRed.text = "Flags: " + g.teamRedFlags;
-            txtKillsBlue.text = "Kills: " + g.teamBlueKills;
-            txtFlagsBlue.text = "Flags: " + g.teamBlueFlags;
+            setScore(0, "Kills: " + g.teamRedKills);
+            setScore(1, "Flags: " + g.teamRedFlags);
+            setScore(2, "Kills: " + g.teamBlueKills);
+            setScore(3, "Flags: " + g.teamBlueFlags);
+            statsShown = true;
+        }
+
+        void setScore(int index, string value)
+        {
+            Text txt = scoreTexts[index];
+            if (statsShown && txt.text != value)
+            {
+                scoreFlashStart[index] = Time.unscaledTime;
+            }
+            txt.text = value;
         }
     }
 }
